When the principal check fails because the database or a setting cannot be read, the service handles it poorly. Database errors never get the ten second wait meant for errors, and the same exception is logged on every check. Other failures leave no trace at all. A failure while collecting memory figures can end the checking thread with the old role still signalled. We want every failed check to count as secondary, wait ten seconds, and be logged with its protocol and cause without flooding, plus a line when checks complete again. Missing memory figures must not stop role checking.

The role check has two places that deal with errors, and they do not cooperate. ReadIsPrincipal wraps the connection test and the query in its own try, logs whatever it catches and carries on with _isPrincipal set to false. PrincipalCheckerThread has a second catch around the call, with a comment promising a ten second wait on errors. Since the inner one absorbs query failures, the outer one never learns about them, and the longer wait does not apply to the failure it most obviously suits.

The outer catch has the opposite fault. It applies the wait but keeps no exception and logs nothing. The GetInt32 call for the Secondary setting sits before the inner try, so if it throws, the machine is treated as secondary and the log says nothing about why. An operator sees at most a role change, which looks just like another machine having taken over.

Take a query that throws on three checks in a row and then succeeds. Under the present lines each failure logs the full exception, the method applies its secondary delay, 1000 ms by default, and the loop sleeps another 5000 ms. That is a full exception roughly every six seconds for as long as the trouble lasts, with no mention of which protocol was being checked. When the query recovers, nothing says so unless the role happens to change.

The simplest cure is to let ReadIsPrincipal throw and give the loop sole charge of failures. The loop already owns the wait, the event and the role bookkeeping, so it is the natural place. The alternative is to keep the inner catch and hand a failure flag back, but then the settings reads would still need the outer catch, and there would again be two routes to keep in step. With the inner try gone, the connection test and the query read more directly too.

A closed connection is not an exception and I keep it that way. The method returns false without attempting a query, and the role line already prints CONNECTED=False, so that case explains itself. Only something actually thrown counts as a failed check. The initial false in _isPrincipal covers the closed case, so the explicit assignment for it is redundant and one condition on an open connection is enough.

For reporting I want the first occurrence in full and then restraint. ReportCheckResult compares the exception type and message with the last ones reported. A new error is logged at once, and a repeated one is logged again only when the count of consecutive failures is a multiple of 30. At ten seconds between attempts that is about every five minutes, plus whatever time the attempts themselves take. Each report carries the protocol, the machine name and the count, followed by Log.Exception so the details stay available.

For the same three failures followed by a success, the new lines log the first failure with count 1, stay quiet for the second and third, and wait 10000 ms after each. The check that then completes writes one line saying the check completed after 3 failed in a row. If the error turns into a different one on the seventh failure, that one is logged at count 7, and the next repeat comes at 30 because the count runs across the whole streak.

An error text that differs every time, say because it contains a changing identifier, still gets logged on every attempt. I accept that: it is no worse than the present behaviour and safer than hiding errors that may really be different. Comparing only the type would be quieter, but two unrelated database errors can share one exception class, and losing the second would defeat the purpose.

The completion line means only that a check ran without throwing. If the connection closes after a run of failures, the next check returns false quietly and the line still appears, so I word it as completed and avoid claiming that the database is healthy. The streak also resets at that point, which means an error that alternates with closed connections is reported afresh each time. That seems right, because the situation really is changing.

The finally block has an ordering problem of its own. It logs the role change first and touches m_event afterwards. If LogMemoryAndRole throws during a change from principal to secondary, Reset is never reached, the exception leaves the thread and the event stays set. On current .NET an unhandled exception on a thread normally brings the process down, but even short of that a stale signal is the wrong thing to leave behind. Setting or resetting the event before any logging removes that window.

LogMemoryAndRole can plausibly throw, because Refresh and the memory properties ask the operating system for figures. Suppose the WorkingSet read fails. Today the whole line is lost and the exception escapes. With the metrics inside their own try, the line keeps the role, the connection state and the Private figure already appended, and ends with a note that the memory figures are incomplete and why. When nothing fails, the text is exactly what it is now, since every format string is untouched.

I leave the Log calls and the ConnectionState read in that method unguarded. Both are probably very unlikely to throw, and if the logger itself is broken there is nowhere useful to report it. One small difference follows: a logger that throws while recording a failed check now does so in the finally block, where the role line is already exposed to the same risk. The event is correct by then, which is the part that matters to waiters.

The trade-off is recovery time. A principal machine that hits one transient error loses the role immediately, as it does today, but now tries again after ten seconds and not after about six with default settings. Elsewhere the program calls the static WaitIsPrincipal with a protocol and returns its Boolean, and that contract does not move. I consider the slower retry acceptable because the loop plainly intends it, and it puts less load on a database already in trouble.

Tests should pin down a few things. A throwing query and a throwing settings read must both leave the event reset, give a ten second wait and produce one report. Thirty identical failures should yield reports at 1 and 30 only, and a completed check afterwards should yield a single line with the right count and clear the streak. A failing memory read during a role change must leave the event matching the new role and the loop still running. The class reaches its database and logger statically, so some of this may need an integration setup.

@@ -3,7 +3,8 @@
  * exposes the answer through a ManualResetEvent. The loop in PrincipalCheckerThread calls
  * ReadIsPrincipal, which compares the machine name with the principal name stored in the database.
  * The loop sets the event while principal and resets it otherwise, and logs memory and role on
- * each role change and periodically. Callers poll or wait on the event through WaitIsPrincipal,
+ * each role change and periodically. A check that throws counts as not principal, is reported with
+ * its cause and is retried after a longer wait. Callers poll or wait on the event through WaitIsPrincipal,
  * and the static helpers create one shared instance lazily on first use.
  */
 using System;
@@ -20,6 +21,9 @@
     private ManualResetEvent m_event;
     private String m_protocol;
     private Thread m_thread;
+    // Failed checks in a row, and the last error reported among them.
+    private Int32 m_failed_checks;
+    private String m_last_error;
 
     public ServicePricipal(String Protocol)
     {
@@ -37,29 +41,18 @@
       Int32 _sleepSecondary;
 
       _isPrincipal = false;
-      // Delay applied after each check while secondary. It is replaced by the Principal value
+      // Delay applied after each completed check while secondary. It is replaced by the Principal value
       // below when this machine is principal, and skipped when zero or less.
       _sleepSecondary  = GeneralParam.GetInt32("IsPrincipal", "Secondary", 1000, 100, 30000);
 
-      try
-      {
-        // Without an open connection the role is reported as secondary and no query is attempted.
-        if (WGDB.ConnectionState != System.Data.ConnectionState.Open)
-        {
-          _isPrincipal = false;
-        }
-        else
-        {
-          using (DB_TRX _db_trx = new DB_TRX("CheckIsPrincipal"))
-          {
-            _isPrincipal = (Environment.MachineName.Equals(Services.DB_GetPrincipalService(m_protocol, _db_trx.SqlTransaction), StringComparison.InvariantCultureIgnoreCase));
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        _isPrincipal = false;
-        Log.Exception(ex);
+      // Without an open connection the role is reported as secondary and no query is attempted.
+      // Exceptions are left to the calling loop, which reports them and sets the retry wait.
+      if (WGDB.ConnectionState == System.Data.ConnectionState.Open)
+      {
+        using (DB_TRX _db_trx = new DB_TRX("CheckIsPrincipal"))
+        {
+          _isPrincipal = (Environment.MachineName.Equals(Services.DB_GetPrincipalService(m_protocol, _db_trx.SqlTransaction), StringComparison.InvariantCultureIgnoreCase));
+        }
       }
 
       if (_isPrincipal)
@@ -73,6 +66,36 @@
       }
 
       return _isPrincipal; 
+    }
+
+    // Reports a failed check when its error is new and then once every REPORT_CHECKS failures, and
+    // reports the first check that completes afterwards. A null Error means a completed check.
+    private void ReportCheckResult(Exception Error)
+    {
+      const Int32 REPORT_CHECKS = 30;
+      String _error_text;
+
+      if (Error == null)
+      {
+        if (m_failed_checks > 0)
+        {
+          Log.Message(string.Format("Principal check for {0} completed after {1} failed in a row", m_protocol, m_failed_checks));
+          m_failed_checks = 0;
+          m_last_error = null;
+        }
+
+        return;
+      }
+
+      m_failed_checks++;
+      _error_text = Error.GetType().FullName + ": " + Error.Message;
+
+      if (_error_text != m_last_error || m_failed_checks % REPORT_CHECKS == 0)
+      {
+        m_last_error = _error_text;
+        Log.Message(string.Format("Principal check for {0} failed on {1}, assuming SECONDARY role, failed in a row: {2}", m_protocol, Environment.MachineName, m_failed_checks));
+        Log.Exception(Error);
+      }
     }
 
     private void PrincipalCheckerThread()
@@ -84,6 +107,7 @@
       Int32 _cycle;
       const Int32 LOG_PEAK_CYCLES = 12;
       Process _process;
+      Exception _error;
 
       // Initialize variable to status UNKNOWN
       _new_is_principal = false;
@@ -113,6 +137,7 @@
         _wait_ms = 5000;
 
         _new_is_principal = false;
+        _error = null;
 
         try
         {
@@ -122,27 +147,19 @@
           // update happen on every iteration, whether the check succeeded or failed.
           continue;
         }
-        catch
-        {
-          // Reached only when ReadIsPrincipal lets an exception escape. The 10 second value is
-          // used by the next Sleep, because the reset to 5000 comes after that Sleep.
+        catch (Exception ex)
+        {
+          // Every failure of ReadIsPrincipal ends here. The 10 second value is used by the
+          // next Sleep, because the reset to 5000 comes after that Sleep.
           _new_is_principal = false;
+          _error = ex;
 
           // On errors wait 10 seconds for next iteration
           _wait_ms = 10000;
         }
         finally
         {
-          // Log changes of role
-          _is_principal_int = (_new_is_principal ? 1 : 2);
-          if (_last_is_principal_int != _is_principal_int)
-          {
-            _last_is_principal_int = _is_principal_int;
-
-            LogMemoryAndRole(_new_is_principal, _process);
-          }
-
-          // Raise or reset event
+          // Raise or reset event before any logging, so a log failure cannot leave the old role
           if (_new_is_principal)
           {
             m_event.Set();
@@ -150,6 +167,17 @@
           else
           {
             m_event.Reset();
+          }
+
+          ReportCheckResult(_error);
+
+          // Log changes of role
+          _is_principal_int = (_new_is_principal ? 1 : 2);
+          if (_last_is_principal_int != _is_principal_int)
+          {
+            _last_is_principal_int = _is_principal_int;
+
+            LogMemoryAndRole(_new_is_principal, _process);
           }
         }
       } // while
@@ -171,22 +199,31 @@
       // This is 2^20 bytes, so 52428800 bytes prints as 50.00.
       const Decimal MB = 1048576.0m;
 
-      // Update Process info
-      p.Refresh();
-
       String role = (isPrincipal ? "PRINCIPAL" : "SECONDARY");
 
       String mem_str;
       Boolean connected = (WGDB.ConnectionState == System.Data.ConnectionState.Open);
 
       mem_str = string.Format("ROLE={0}, CONNECTED={1}, MEMORY (MB)", role, connected);
-      // Each pair is a right-aligned 10-character name followed by a 6-wide value with two
-      // decimals.
-      mem_str += string.Format(" {0,10}={1,6:0.00}", "Private", p.PrivateMemorySize64 / MB);
-      mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00} ", "WorkingSet", p.WorkingSet64 / MB, p.PeakWorkingSet64 / MB);
-      mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00}", "Virtual", p.VirtualMemorySize64 / MB, p.PeakVirtualMemorySize64 / MB);
-      mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00}", "Paged", p.PagedMemorySize64 / MB, p.PeakPagedMemorySize64 / MB);
-      mem_str += string.Format(" {0,10}={1,6:0.00}", "Nonpaged", p.NonpagedSystemMemorySize64 / MB);
+
+      try
+      {
+        // Update Process info
+        p.Refresh();
+
+        // Each pair is a right-aligned 10-character name followed by a 6-wide value with two
+        // decimals.
+        mem_str += string.Format(" {0,10}={1,6:0.00}", "Private", p.PrivateMemorySize64 / MB);
+        mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00} ", "WorkingSet", p.WorkingSet64 / MB, p.PeakWorkingSet64 / MB);
+        mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00}", "Virtual", p.VirtualMemorySize64 / MB, p.PeakVirtualMemorySize64 / MB);
+        mem_str += string.Format(" {0,10}={1,6:0.00} Peak:{2,6:0.00}", "Paged", p.PagedMemorySize64 / MB, p.PeakPagedMemorySize64 / MB);
+        mem_str += string.Format(" {0,10}={1,6:0.00}", "Nonpaged", p.NonpagedSystemMemorySize64 / MB);
+      }
+      catch (Exception ex)
+      {
+        // The role is still worth logging, with the figures read so far
+        mem_str += string.Format(" (memory figures incomplete: {0})", ex.Message);
+      }
 
       Log.Message(mem_str);
 
